A support ship can warp in, but it can never leave. Once it has arrived it goes on turning toward its target, or back to its starting facing, for as long as it exists, so a level script cannot stage a retreat. Let a flowchart tell the ship to go. It should cease fire, turn toward an exit point, warp away, optionally run a named block, and then be gone from the scene. Ships with no exit point set should leave the way they came. An order given during arrival should wait until the ship has arrived. Ships never told to leave must behave as they do now.

The controller has one direction of travel. InWarp starts true, the ship moves to WarpInPos, and from then on each physics step only chooses between facing the AI target and facing DefaultFaceRotation. Nothing ends that state. A level that wants its support ship to retreat has to work around this component, because the component writes the rigidbody's rotation on every step and would fight any other script that tried to steer the ship.

The departure therefore belongs here, next to the arrival it mirrors. This class already holds the weapon controller, the main collider, the rigidbody and the flowchart, which is everything a departure has to touch. The trigger is a public method without parameters, WarpOut, since that is the easiest shape for a flowchart to call. It only sets WarpOutRequested, and the physics step does the work.

Recording the order instead of acting on it at once settles the timing questions. If the order comes while InWarp is true, it stays pending, because the departure check sits after the arrival handling. The ship then completes its warp in and only afterwards starts to leave. I also leave WarpOutRequested out of the resets in Start, so an order given to a freshly spawned ship before Start runs is not lost. Repeated orders change nothing, as the flag is already true.

The departure has two phases. First the ship turns toward the exit with its weapons off but its collider still on, so the player can still hit a retreating ship. Once it faces the exit, InWarpOut becomes true, the collider goes off as it is during arrival, and the jump begins in that same step. Jumping at once without turning would be simpler, but a large ship sliding away sideways or backwards would look broken.

The turn cannot sensibly use TurnSpeed. The comment beside the target code says that its default of 2 means 90 degrees in 45 seconds, so a ship with its exit directly behind it would need about 90 seconds before it could jump. A separate WarpOutTurnSpeed of 20 degrees per second brings that half turn down to about nine seconds, and it leaves the tracking speed alone. The jump itself reuses WarpInSpeed, because I see no need for a second travel speed until a level wants one.

Ships already set up in scenes have no exit marker, and a departure that depended on one would fail for all of them. The component can supply a sensible default itself: Start already records the starting facing, so it can record the starting position next to it. When WarpOutPos is unset, the ship goes back to where its warp in began. A marker should not be parented to the ship, since it would move along with it and never be reached.

Two pieces of arithmetic are now needed in more than one place, so I give each a small helper. WarpToward makes the MoveTowards step that the arrival performs today, with the same speed and time factor. TurnToward makes the RotateTowards step that both tracking branches perform, and it reports whether the ship now faces the wanted way. The tracking branches pass TurnSpeed and ignore the result, so their rotation comes out the same as before. The half degree tolerance is there because an interpolated rotation may not land exactly on its goal.

Take a ship with WarpInSpeed 5000 that started 1000 units from its mark, with a physics step of 0.02 seconds. Under the present lines it covers 100 units per step, arrives, and from then on only ever turns. Under the new lines the arrival is identical. If it is then ordered out with no marker and the start point directly behind it, it turns 0.4 degrees per step through roughly 180 degrees, covers the 1000 units in ten steps, and on the following step finds itself at the exit and finishes.

Now take a ship that is never ordered out. WarpOutRequested stays false, the new branch is skipped, and control reaches the same AITarget test as today. With TurnSpeed 30 and the same step it still turns at most 0.6 degrees at a time. Existing code that adds this component and checks InWarp, the collider, the weapons and the final position after arrival should see no difference.

One awkward input is an exit that coincides with the ship's position. A look rotation needs a direction, and there is none, so I skip the turn in that case and let the ship finish straight away. The same test guards the movement, so a ship already at its exit takes no step at all.

For the ending I prefer destroying the object to deactivating it. The target check in this component treats a target as gone when it compares equal to null, which a destroyed object does and an inactive one does not, and other targeting code probably relies on the same test. Destruction only takes effect at the end of the frame, though, and several physics steps can fall within one frame, so I disable the component first and the exit block cannot run twice. The flowchart was found by its tag and probably lives on its own object, so the block should carry on after the ship is gone. Whether any death effect or score hangs on the ship's destruction still has to be checked.

Tests should pin down that an order during arrival leaves InWarp to finish first, that the weapons go off while the collider stays on during the turn, and that the collider goes off once InWarpOut is true. They should also cover the fallback to the starting position, a marker that overrides it, an exit block that runs exactly once, an empty block name that runs nothing, and an exit at the ship's own position. A last case should confirm that a ship without an order keeps tracking as before.

@@ -2,6 +2,8 @@
  * Warps a support ship to WarpInPos with its main mesh collider and weapons off, then enables
  * them. After the warp it runs a named Fungus flowchart block once. It then keeps turning the ship
  * toward the weapon controller's AI target, or back to its starting facing when there is none.
+ * Calling WarpOut ends that: the ship stops firing, turns toward its exit, warps there, runs a
+ * second named block and is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public float WarpInSpeed;
 
     public bool InWarp = true;
+
+    // Where WarpOut sends the ship. When unset, it leaves to where its warp in started.
+    public Transform WarpOutPos;
+    // Degrees per second while turning toward the exit. TurnSpeed is too slow for this.
+    public float WarpOutTurnSpeed = 20;
+    public string BlockToCallOnWarpOut;
+
+    // True once the ship has turned toward the exit and is on its way there.
+    public bool InWarpOut;
+
+    bool WarpOutRequested;
+    Vector3 WarpInStart;
 
     Quaternion DefaultFaceRotation;
 
@@ -38,11 +52,68 @@
 
         DefaultFaceRotation = transform.rotation;
 
+        WarpInStart = transform.position;
+
+        InWarpOut = false;
+
         MainMesh.enabled = false;
 
         ThisLevelFlowChart = GameObject.FindGameObjectWithTag("FlowChart").GetComponent<Flowchart>();
 
         WarpInBlockCalled = false;
+    }
+
+    // Sends the ship away for good. Takes no parameters so that a flowchart can call it. A call
+    // made during the warp in waits until the ship has arrived.
+    public void WarpOut()
+    {
+        WarpOutRequested = true;
+    }
+
+    void WarpToward(Vector3 Destination)
+    {
+        rb.position = Vector3.MoveTowards(rb.position, Destination, WarpInSpeed * Time.deltaTime);
+    }
+
+    // Returns true once the ship faces the wanted way, within half a degree.
+    bool TurnToward(Quaternion Facing, float DegreesPerSecond)
+    {
+        rb.rotation = Quaternion.RotateTowards(rb.rotation, Facing, DegreesPerSecond * Time.deltaTime);
+        return Quaternion.Angle(rb.rotation, Facing) < 0.5f;
+    }
+
+    void UpdateWarpOut()
+    {
+        Vector3 ExitPoint = WarpOutPos != null ? WarpOutPos.position : WarpInStart;
+
+        if (!InWarpOut)
+        {
+            WeaponControl.enabled = false;
+
+            // The collider stays on during the turn, so the ship can still be hit until it jumps.
+            if (rb.position != ExitPoint && !TurnToward(Quaternion.LookRotation(ExitPoint - rb.position), WarpOutTurnSpeed))
+            {
+                return;
+            }
+
+            InWarpOut = true;
+            MainMesh.enabled = false;
+        }
+
+        if (rb.position != ExitPoint)
+        {
+            WarpToward(ExitPoint);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(BlockToCallOnWarpOut))
+        {
+            ThisLevelFlowChart.ExecuteBlock(BlockToCallOnWarpOut);
+        }
+
+        // Destroy waits for the end of the frame, and another physics step may come before that.
+        enabled = false;
+        Destroy(gameObject);
     }
 
     private void FixedUpdate()
@@ -54,7 +125,7 @@
             // the warp ends.
             if (rb.position != WarpInPos.position)
             {
-                rb.position = Vector3.MoveTowards(rb.position, WarpInPos.position, WarpInSpeed * Time.deltaTime);
+                WarpToward(WarpInPos.position);
             }
         
 
@@ -87,15 +158,21 @@
 
             }
 
+            if (WarpOutRequested)
+            {
+                UpdateWarpOut();
+                return;
+            }
+
             if (WeaponControl.AITarget != null)
             {
                 // TurnSpeed is in degrees per second, so the default 2 turns 90 degrees in 45 s.
                 Quaternion Target2Rotation = Quaternion.LookRotation(WeaponControl.AITarget.transform.position - rb.position);
-                rb.rotation = Quaternion.RotateTowards(rb.rotation, Target2Rotation, TurnSpeed * Time.deltaTime);
+                TurnToward(Target2Rotation, TurnSpeed);
             }
             else
             {
-                rb.rotation = Quaternion.RotateTowards(rb.rotation, DefaultFaceRotation, TurnSpeed * Time.deltaTime);
+                TurnToward(DefaultFaceRotation, TurnSpeed);
 
             }
 
